The two list methods for receivable electronic payments, linked and unlinked, take a key and a count but ignore both, so every call returns every matching payment in the file. A caller asking for the next few payments after a known one gets the whole list again, and paging cannot work.

Make both lists return only payments whose key comes after the given one, at most the requested number, in file order. An empty key should still start at the beginning, and a count of zero or less should still mean no limit. While there, stop repeating the record setup in every method; adding, getting, removing and updating must behave as before.

GetAllLinkedGTKey and GetAllUnlinkedGTKey promise something in their signatures that their bodies do not do. The names say "greater than key", and the parameters are a key and a take, yet the comment on the first one admits that neither argument is used. Each method starts with FetchFirst(0), walks to the end with FetchNext(0), and keeps every record whose Linked flag matches. Nothing in either loop looks at key or take.

The consequence is more than wasted reading. Suppose the file holds four payments with keys "a1", "b2", "c3" and "d4", where only "b2" is unlinked. GetAllLinkedGTKey("a1", 1) today returns "a1", "c3" and "d4": the record the caller already has, plus more than it asked for. A caller that then passes the last key it received, "d4", gets the same three again. A loop that pages until it receives an empty list would never finish.

With both arguments respected, the same first call returns only "c3". Passing "c3" with a take of 1 gives "d4", and passing "d4" gives an empty list, which is the natural end of paging. For the unlinked list, a null key with a take of 0 still returns "b2", exactly as it does now.

The two list bodies are the same loop apart from a negation on Linked. Adding a key test and a count test to each would double the places where paging could go wrong. I prefer one private method, ReadPage, which takes the wanted Linked value along with key and take, and lets both public methods call it. The public signatures and the IEnumerable return type stay as they are.

The same thinking applies to how a record is obtained. Add, Get, Remove, Update and both lists each spell out the GenericRecord constructor with the file number, the data folder, the literal 6 and the mapper, then assign Data. Since the list code needs rewriting anyway, I put that construction into CreateRecord, and the "empty entity with only its key set" step into CreateRecordForKey. The literal 6 then stands in one place, with its value untouched.

I want those helpers to stop at setup and not swallow the fetches. Remove and Update call FetchEQ(0, true), while Get calls FetchEQ(0) without the second argument. That difference is deliberate enough that it should stay in plain sight in each method. The order of steps also stays the same: build the record, assign Data, set PrimaryKey, fetch. Add still assigns the entity itself before Insert.

The question for the key test is how to find the starting point. It would be attractive to position directly on the key and read on from there, instead of starting at the first record. The calls used here are FetchFirst, FetchNext and FetchEQ, and FetchEQ only helps when the key still exists. If the last payment of a page is removed before the next page is requested, an exact match fails and there is nowhere to start. I also do not want to rely on FetchNext continuing from an exact fetch without checking that first.

So I keep the scan from the first record and skip those whose PrimaryKey is not past the given key. That works whether or not the key still exists. The cost is that later pages read through the earlier records again, which is no worse than the present full scan, and a page that fills up early now stops early.

For the comparison I use String.CompareOrdinal. A culture-aware comparison treats hyphens specially and varies with the machine's settings, which is wrong for identifiers. The assumption is that key 0 order agrees with ordinal order; for identifiers written in one consistent form that is probably so, but it still has to be checked against a real file. If the orders differed, a limited page could end at a key that causes an unread record to be skipped next time.

The comparison also relies on PrimaryKey being filled in when a record is fetched into a new entity. That is the mapper's business, and probably holds, because Update locates the stored record through entity.PrimaryKey and would be of little use with loaded entities otherwise. A test that pages through real records would settle it at once.

The empty cases need a decision. A null or empty key has to mean "from the start", and I check that explicitly rather than leaving it to the comparison, since comparing a null key with a null PrimaryKey gives zero and would drop a record that is returned today. A take of zero or less means no limit. Returning nothing for zero would be defensible, but a caller who passes zero today gets the full list, and keeping that is the safer reading.

The limit check can be small. It runs immediately after a payment is added, comparing payments.Count with take. At that moment the count is at least one, so it can never equal zero or a negative number, and the unlimited case needs no separate branch. Leaving the loop there also avoids one further fetch after the page is full. A fresh entity still goes into Data before each FetchNext, otherwise the entries in the list would share an instance. With _fileNum at zero the result is still an empty list.

Callers that pass a real key or a positive take will see shorter lists, which is the point, but any that came to depend on receiving everything have to pass an empty key and zero instead. Whether such callers exist still has to be checked. The payment window launcher creates the repository with its parameterless constructor and holds it through its interface, and tests open it through OpenSession; neither of those is affected.

Tests should pin down a mixed file of linked and unlinked payments. Paging with a take of one should visit every linked payment exactly once and finish with an empty list, and the same should hold for the unlinked ones. Further cases are a key that matches no record but falls between two, a take larger than what remains, and an empty key with a take of zero returning everything. A round trip through Add, Get, Update and Remove then covers the shared setup. The comments claiming that the arguments are unused and that the two lists together cover the file have to change as well, since the latter is only true of unlimited calls from the start.

@@ -4,7 +4,8 @@
  * folder and file number. While the file number is zero, the add, get, remove, update and list
  * methods do nothing, or return null or an empty list. Each of those calls builds a fresh
  * GenericRecord on key 0. Get, Remove and Update locate a record by primary key, Add inserts and
- * then re-reads it, and the two list methods scan the whole file, filtering on the Linked flag.
+ * then re-reads it, and the two list methods each read one page: the records with the wanted
+ * Linked flag whose key comes after the given one, up to the requested number.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,7 @@
         {
             if (_fileNum != 0 && !String.IsNullOrEmpty(entity.BankAccount))
             {
-                var deposit = new GenericRecord<ReceivableElectronicPayment>(_fileNum, _dataFolder, 6, DataMapper);
-                deposit.Data = entity;
+                var deposit = CreateRecord(entity);
                 deposit.Insert();
                 // Re-reading on key 0 right after Insert confirms that the row can be found; if
                 // not, the add is reported as a data conflict.
@@ -70,9 +70,7 @@
             // callers cannot tell these apart.
             if (_fileNum != 0)
             {
-                var deposit = new GenericRecord<ReceivableElectronicPayment>(_fileNum, _dataFolder, 6, DataMapper);
-                deposit.Data = new ReceivableElectronicPayment();
-                deposit.Data.PrimaryKey = key;
+                var deposit = CreateRecordForKey(key);
                 if (deposit.FetchEQ(0))
                 {
                     // Stamps the repository name on the loaded entity, as Initialize does for new
@@ -92,9 +90,7 @@
         {
             if (_fileNum != 0)
             {
-                var deposit = new GenericRecord<ReceivableElectronicPayment>(_fileNum, _dataFolder, 6, DataMapper);
-                deposit.Data = new ReceivableElectronicPayment();
-                deposit.Data.PrimaryKey = key;
+                var deposit = CreateRecordForKey(key);
                 // A key with no matching record is ignored, so removing a missing payment is not
                 // an error.
                 if (deposit.FetchEQ(0, true))
@@ -113,9 +109,7 @@
         {
             if (_fileNum != 0)
             {
-                var deposit = new GenericRecord<ReceivableElectronicPayment>(_fileNum, _dataFolder, 6, DataMapper);
-                deposit.Data = new ReceivableElectronicPayment();
-                deposit.Data.PrimaryKey = entity.PrimaryKey;
+                var deposit = CreateRecordForKey(entity.PrimaryKey);
                 // The stored record must still exist under the entity's key; if it does not, a
                 // DataConflictWithObjectException is raised instead of inserting it.
                 if (deposit.FetchEQ(0, true))
@@ -171,22 +165,47 @@
         }
 
         /// <summary>
-        /// The key and take arguments are not used: every record is read in key 0 order from the
-        /// first one, and only those with Linked true are kept.
-        /// </summary>
-        public IEnumerable<ReceivableElectronicPayment> GetAllLinkedGTKey(string key, int take)
+        /// Builds a fresh record on the open file with the given entity as its Data.
+        /// </summary>
+        private GenericRecord<ReceivableElectronicPayment> CreateRecord(ReceivableElectronicPayment data)
+        {
+            var record = new GenericRecord<ReceivableElectronicPayment>(_fileNum, _dataFolder, 6, DataMapper);
+            record.Data = data;
+            return record;
+        }
+
+        /// <summary>
+        /// Builds a fresh record whose Data holds only the primary key, ready for a fetch on key 0.
+        /// </summary>
+        private GenericRecord<ReceivableElectronicPayment> CreateRecordForKey(string key)
+        {
+            var record = CreateRecord(new ReceivableElectronicPayment());
+            record.Data.PrimaryKey = key;
+            return record;
+        }
+
+        /// <summary>
+        /// Reads the payments with the given Linked flag that come after the key, in key 0 order.
+        /// A null or empty key starts at the first record; a take of zero or less sets no limit.
+        /// </summary>
+        private List<ReceivableElectronicPayment> ReadPage(bool linked, string key, int take)
         {
             List<ReceivableElectronicPayment> payments = new List<ReceivableElectronicPayment>();
             if (_fileNum != 0)
             {
-                var elecPayment = new GenericRecord<ReceivableElectronicPayment>(_fileNum, _dataFolder, 6, DataMapper);
-                elecPayment.Data = new ReceivableElectronicPayment();
+                var elecPayment = CreateRecord(new ReceivableElectronicPayment());
                 bool success = elecPayment.FetchFirst(0);
                 while (success)
                 {
-                    if (elecPayment.Data.Linked)
+                    if (elecPayment.Data.Linked == linked && IsPastKey(elecPayment.Data, key))
                     {
                         payments.Add(elecPayment.Data);
+                        // Count is at least one here, so a take of zero or less never stops the
+                        // scan.
+                        if (payments.Count == take)
+                        {
+                            break;
+                        }
                     }
                     // A new entity goes into Data before each FetchNext, so each list entry keeps
                     // its own instance rather than sharing the one the next fetch reads into.
@@ -199,29 +218,34 @@
         }
 
         /// <summary>
-        /// Mirror of GetAllLinkedGTKey that keeps records with Linked false, so the two lists
-        /// together cover every record in the file.
-        /// </summary>
+        /// Compares ordinally, so the result does not depend on the culture of the machine. The
+        /// key itself need not exist in the file.
+        /// </summary>
+        private static bool IsPastKey(ReceivableElectronicPayment payment, string key)
+        {
+            return String.IsNullOrEmpty(key) || String.CompareOrdinal(payment.PrimaryKey, key) > 0;
+        }
+
+        /// <summary>
+        /// Returns at most take payments with Linked true whose primary key comes after key. Pass
+        /// the key of the last payment received to get the next page.
+        /// </summary>
+        /// <param name="key">Null or empty starts at the first record.</param>
+        /// <param name="take">Zero or less returns all remaining payments.</param>
+        public IEnumerable<ReceivableElectronicPayment> GetAllLinkedGTKey(string key, int take)
+        {
+            return ReadPage(true, key, take);
+        }
+
+        /// <summary>
+        /// Mirror of GetAllLinkedGTKey that keeps records with Linked false. With an empty key and
+        /// no limit, the two lists together cover every record in the file.
+        /// </summary>
+        /// <param name="key">Null or empty starts at the first record.</param>
+        /// <param name="take">Zero or less returns all remaining payments.</param>
         public IEnumerable<ReceivableElectronicPayment> GetAllUnlinkedGTKey(string key, int take)
         {
-            List<ReceivableElectronicPayment> payments = new List<ReceivableElectronicPayment>();
-            if (_fileNum != 0)
-            {
-                var elecPayment = new GenericRecord<ReceivableElectronicPayment>(_fileNum, _dataFolder, 6, DataMapper);
-                elecPayment.Data = new ReceivableElectronicPayment();
-                bool success = elecPayment.FetchFirst(0);
-                while (success)
-                {
-                    if (!elecPayment.Data.Linked)
-                    {
-                        payments.Add(elecPayment.Data);
-                    }
-                    elecPayment.Data = new ReceivableElectronicPayment();
-                    success = elecPayment.FetchNext(0);
-                }
-            }
-
-            return payments;
+            return ReadPage(false, key, take);
         }
     }
 }
